A ribbon label can be aligned horizontally from its XML element, but its vertical alignment and word wrapping cannot be set there. A long caption therefore cannot be wrapped from the ribbon XML, nor placed at the top or bottom of the label.

Please support two optional attributes on the label element: verticalAlign, taking the same values as align, and wordWrap, a boolean. Both should survive being written back to XML. Labels that use neither must load as they do now, and labels with default settings must be written exactly as today, so that existing ribbon files stay unchanged.

The label reader turns the align attribute into item.TextAlignment and does nothing for the other text layout settings of LabelItem. DotNetBar exposes TextLineAlignment for the vertical position and WordWrap for breaking a long caption. Neither is set beside the align handling, and Write emits neither beside align. Someone who edits the ribbon XML can therefore push text left or right, but cannot move it up or down or let it wrap.

Take a label element with align="far", verticalAlign="near" and wordWrap="true". Under the present lines TextAlignment becomes StringAlignment.Far, and the other two attributes have no effect on the text layout. Writing that item gives align="far" and nothing about the vertical position or wrapping. With the new lines TextLineAlignment becomes StringAlignment.Near and WordWrap becomes true. Write then emits align="far", verticalAlign="near" and wordWrap="true", so reading the result gives the same three settings again.

For the vertical values I keep the StringAlignment names that align already accepts, so near means the top edge and far means the bottom edge. Top and bottom would read more naturally, but they would need a separate mapping in both directions and would give one element two vocabularies for alignment. A short comment at the assignment explains the meaning, since near and far are not obvious for a vertical setting.

Both alignments need the same steps: read the attribute, fall back if it is empty, and otherwise parse it with the case ignored. Rather than copy the existing block, I move it into a private ReadAlignmentAttribute that takes the attribute name and the current value. The parse call keeps its arguments, so "Center" and "center" still give the same member, and an unknown name still throws ArgumentException. A misspelt verticalAlign now fails in the same way as a misspelt align, which is better than silently ignoring it.

The fallback deserves some care. A missing align leaves TextAlignment alone today, because the assignment sits inside the if. In the new form the property is assigned its own current value, which gives the same result and matches how the padding lines already treat missing attributes. The wordWrap attribute follows the same rule by passing item.WordWrap as the default. I prefer that to the fixed false used for isGroup, because DemandComponent probably can hand back an item that already exists, and a missing attribute should not reset its wrapping.

Write is where existing files could be disturbed. If it always emitted the two new attributes, every label saved from now on would gain them, even when nobody had set anything. I therefore write verticalAlign only when it differs from StringAlignment.Center, which is DotNetBar's default for TextLineAlignment, and wordWrap only when it is true. For example, an item with TextAlignment Center and both other settings at their defaults still produces align="center" followed directly by the command attributes. The default vertical alignment gets a named constant, so that the comparison explains itself.

Omitting defaults has one consequence. If the XML is later applied to an existing item that has a different vertical alignment or wrapping, the missing attributes leave that item's values in place. This is the meaning a missing alignment already has on reading, so I accept it. An author who wants to force the default can still put verticalAlign="center" or wordWrap="false" in the file by hand, and the reader will apply it.

The callers create a LabelXml and call Read with the parent items and the node, or Write with the writer and the component. Neither signature changes, so those calls compile as they are. The new attributes are written before WriteCommandAttributes, next to align. That keeps them together with the other label settings and avoids depending on what the command attributes method does to the writer. The comment on the lowercase output also has to name ReadAlignmentAttribute now, because the parse moves there, and the summary at the top of the file has to mention both attributes.

There are limits I leave alone. Wrapping probably only shows when the label has a fixed width, since an automatically sized label has no edge to break at; I do not enforce that, because wordWrap without a width is harmless. Write also does not emit the height, so a label that relies on an explicit height for its vertical position still loses that height when it is written. Fixing that would change the output for labels that use neither new attribute, so it belongs in a separate change.

A test should read a label with verticalAlign="Far" and wordWrap="true", check StringAlignment.Far and true, write it, and read the result into a fresh item with the same outcome. A second test should write an item with default settings and check that neither new attribute appears. I would also pin down that a label without the attributes keeps preset values on its item, and that an unknown verticalAlign throws ArgumentException. The literal "true" should be checked against ReadBooleanAttribute in that first round trip, although it is almost certainly a form it accepts.

@@ -1,9 +1,10 @@
 /*
  * Creates a ribbon LabelItem from a "label" XML element and writes one back. CreateLabel takes the
  * item from DemandComponent, turns off customizing and applies the command attributes. It then
- * applies optional size, alignment, group start, back color and padding; any attribute that is
- * missing leaves the item's current value. Write emits only id, width, text, align and the command
- * attributes.
+ * applies optional size, horizontal and vertical alignment, group start, back color, word wrap and
+ * padding; any attribute that is missing leaves the item's current value. Write emits only id,
+ * width, text, align and the command attributes, plus verticalAlign and wordWrap when they differ
+ * from the defaults.
  */
 using System.Xml;
 using System.Drawing;
@@ -18,6 +19,10 @@
     using IComponent = System.ComponentModel.IComponent;
     public class LabelXml : ItemXml
     {
+        // Vertical alignment of a LabelItem on which none has been set. Write leaves the
+        // attribute out for this value.
+        private const StringAlignment DefaultVerticalAlign = StringAlignment.Center;
+
         public void Read(SubItemsCollection parentSubItems, XmlNode node)
         {
 
@@ -44,14 +49,10 @@
                 item.Height = Convert.ToInt32(height);
             }
 
-            string align = ReadAttribute(node, "align");
-            if (!string.IsNullOrEmpty(align))
-            {
-                // Enum.Parse ignores case here, so "center" and "Far" both map to StringAlignment
-                // members. An unknown name throws ArgumentException.
-                item.TextAlignment =(StringAlignment) Enum.Parse(typeof(StringAlignment), align, true);
-
-            }
+            item.TextAlignment = ReadAlignmentAttribute(node, "align", item.TextAlignment);
+            // The vertical alignment uses the same names: near is the top edge of the label and
+            // far is the bottom edge.
+            item.TextLineAlignment = ReadAlignmentAttribute(node, "verticalAlign", item.TextLineAlignment);
 
             item.BeginGroup = ReadBooleanAttribute(node, "isGroup", false);
 
@@ -62,6 +63,9 @@
             {
                 item.BackColor = (Color)color;
             }
+            // An absent attribute keeps the item's current wrapping.
+            item.WordWrap = ReadBooleanAttribute(node, "wordWrap", item.WordWrap);
+
             // Each padding falls back to the item's current value, so an absent attribute leaves
             // that side unchanged.
             item.PaddingLeft = ReadSizeAttribute(node, "paddingLeft", item.PaddingLeft);
@@ -71,6 +75,21 @@
 
             return item;
         }
+
+        // Reads a StringAlignment by name. A missing or empty attribute gives currentValue.
+        private static StringAlignment ReadAlignmentAttribute(XmlNode node, string name, StringAlignment currentValue)
+        {
+            string align = ReadAttribute(node, name);
+            if (string.IsNullOrEmpty(align))
+            {
+                return currentValue;
+            }
+
+            // Enum.Parse ignores case here, so "center" and "Far" both map to StringAlignment
+            // members. An unknown name throws ArgumentException.
+            return (StringAlignment) Enum.Parse(typeof(StringAlignment), align, true);
+        }
+
         public void Write(XmlWriter writer, IComponent component)
         {
             LabelItem item = (LabelItem) component;
@@ -79,9 +98,20 @@
                 writer.WriteAttributeString("id", item.Name);
                 writer.WriteAttributeString("width", item.Size.Width.ToString());
                 writer.WriteAttributeString("text", item.Text);
-                // Written in lowercase, which the case-insensitive Enum.Parse in CreateLabel reads
-                // back.
+                // Written in lowercase, which the case-insensitive Enum.Parse in
+                // ReadAlignmentAttribute reads back.
                 writer.WriteAttributeString("align", item.TextAlignment.ToString().ToLower());
+
+                // Defaults are left out, so a label that uses neither setting gets no extra
+                // attributes.
+                if (item.TextLineAlignment != DefaultVerticalAlign)
+                {
+                    writer.WriteAttributeString("verticalAlign", item.TextLineAlignment.ToString().ToLower());
+                }
+                if (item.WordWrap)
+                {
+                    writer.WriteAttributeString("wordWrap", "true");
+                }
 
                 WriteCommandAttributes(writer, item);
 
